When this command client fails, its errors say little about what went wrong. A wrongly typed or missing property surfaces as a bare cast failure without the property name, and a busy response port gives a socket error that does not name the port. A reply lacking "command" or "result" produces an "argument cannot be null" message with no sign of the datagram. Receive failures are logged wrapped in an aggregate, and send failures name neither the size limit nor the destination. Each of these errors should state the property, port, endpoint or reply text involved, so that configuration and protocol problems can be diagnosed from the log alone.

The client has three places where things go wrong: enabling, receiving replies and sending commands. In all three, the exception that reaches the log or the caller is whatever the underlying call happened to throw. That exception rarely names the value that caused it.

OnEnable reads the three properties with direct casts: `(int)GetProperty("remote.port")`, `(IPAddress)GetProperty("remote.ip")` and `(int)GetProperty("response.port")`. If a port arrives as a string or a long, the result is an InvalidCastException that does not say which property was wrong. If a port is missing, unboxing null gives a NullReferenceException. A missing address is worse: the cast to IPAddress succeeds with null, and the failure only appears at the first send, when the IPEndPoint constructor rejects the null address. I want one small generic reader that checks the value with a type pattern and otherwise throws an InvalidOperationException naming the property, the expected type, and either "not set" or the actual type. The pattern accepts exactly what the casts accepted for non-null values, because a boxed long fails both `is int` and `(int)`. The only new rejection is a null address at enable time, which is the point. The constructor's comment says a wrong type throws InvalidCastException there, so that comment has to change with this.

Binding the receiver is the other enable failure. The existing comment already notes that a port in use makes the constructor throw a SocketException. That exception does not mention response.port, so I catch it and rethrow as an InvalidOperationException that names the port and keeps the socket error as the inner exception. Enabling still fails as before; only the message changes.

On the receive side, the continuation calls `t.Result`. When the receive itself faults, that throws an AggregateException. Awaiting the unwrapped task then rethrows that aggregate, and Logger.Error gets a wrapper whose top-level message is generic. The comment inside the responseTask branch describes this. I route the completed receive through a helper. If the task faulted, the helper throws an IOException with the message "Receiving a response on port N failed: …", and the base socket error is kept as the inner exception. Otherwise it returns the result as before. A cancelled receive still goes through `.Result`, as it does today. I considered making the continuation async and awaiting the receive instead. That would change how the chain is built, and it still would not name the port, so the helper is the smaller and more direct fix.

HandleResponseAsync is where malformed replies land. A datagram that is not JSON gives a JsonReaderException about a reader position and does not show the text. A JSON array gives the same kind of error. A reply without a "command" field indexes to null, and the Value extension then fails with an argument-null error about a parameter called value. A "result" of "yes" fails with a FormatException. None of these say which peer sent the datagram or what it contained. The fix decodes the text once, parses it inside a try that turns JsonReaderException into an InvalidDataException carrying the remote endpoint and the text, and reads both fields through a helper.

The field helper must not tighten the protocol. A check that the token type is String or Boolean would be tempting, but today `"result":"true"` converts to true and `"command":5` converts to "5", and rejecting those would be a behaviour change the task does not ask for. So the helper still calls `Value<T>()` exactly as now. It only adds an explicit missing-field check and translates FormatException, InvalidCastException and OverflowException into InvalidDataException with the field name, the target type name, the endpoint and the text. A `"command":null` still converts to a null string and is published as before. A `"result":null` already failed inside the conversion with an InvalidCastException and now fails with the clearer message. All of these exceptions still fault responseTask and are logged by the existing catch, and the next receive starts as before.

Two examples show the effect. The datagram {"command":"pause","result":true} still produces ("pause", true) on OutputResponse; the path for well-formed replies is unchanged. The datagram {"result":true} fails today with an argument-null message about value. With the fix it fails with "Response from 192.168.1.5:9000 has no "command" field: {"result":true}", where the endpoint is whatever RemoteEndPoint reported.

On the send side, SendCmdAsync returns cmdSender.SendAsync directly. The comment on the Wgs84 builder already warns that long target lists can exceed what one datagram holds. When that happens the socket error says nothing about the size. I make the method async and check the encoded length against 65507, the largest payload an IPv4 UDP datagram can carry. The check throws an InvalidOperationException that states the actual byte count and the limit. The endpoint is built once before the send, and a SocketException from the send is rethrown as an IOException naming that endpoint. ExecuteAsync does not catch handler exceptions, so a caller that catches SocketException around ExecuteAsync now sees IOException instead, with the socket error inside. That difference is intended and the task names it. Making the method async also means argument errors from SendAsync arrive through the awaited task rather than synchronously. The handlers await in both cases, so nothing observable changes for them.

The receive and send helpers both throw IOException, and the reply helpers throw InvalidDataException. Both types live in System.IO, so that import is the one addition at the top. I keep InvalidOperationException for configuration problems and for the oversize check, because those are not I/O faults of the peer.

Edge cases. An empty datagram decodes to an empty string, which JObject.Parse rejects with a JsonReaderException, so it now gets the "not a JSON object" message with empty text. A nested object in "result" makes the conversion throw InvalidCastException, which is caught. If cmdReceiver is disposed by OnDisable while a receive is pending, the receive faults, probably with ObjectDisposedException. That now arrives as an IOException naming the port, and the existing `when (!token.IsCancellationRequested)` filter still decides whether it gets logged.

Tests should pin down each message path. Setting remote.port to a string should make enabling fail with the property name in the message. Omitting remote.ip should now fail at enable rather than at the first send. Feeding the response port a non-JSON datagram, one without "command", and one with a non-boolean "result" should log InvalidDataException and still publish the next valid reply. A Wgs84 target list large enough to exceed 65507 bytes should fail with the size message. A well-formed pause reply should still yield ("pause", true).

The comments that describe the old exceptions all need matching updates: the constructor summary, the note in the responseTask branch, and the HandleResponseAsync summary that mentions JsonReaderException. Nothing about the wire format, the property names or the order of handling changes.

@@ -21,6 +21,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 
 namespace Norvilin.Robobase.Component.Business.AirPortPrj.Client
 {
@@ -68,8 +69,8 @@
         private Task responseTask;
 
         /// <summary>
-        /// All three properties are required entry values, and OnEnable casts them directly, so a
-        /// value of a different type throws InvalidCastException there.
+        /// All three properties are required entry values; OnEnable checks their types and throws an
+        /// InvalidOperationException naming the property when one is missing or of another type.
         /// </summary>
         public PrjCommandClient()
         {
@@ -80,17 +81,35 @@
 
         protected override void OnEnable()
         {
-            remotePort = (int)GetProperty("remote.port");
-            remoteIPAddress = (IPAddress)GetProperty("remote.ip");
-            responsePort = (int)GetProperty("response.port");
+            remotePort = GetRequiredProperty<int>("remote.port");
+            remoteIPAddress = GetRequiredProperty<IPAddress>("remote.ip");
+            responsePort = GetRequiredProperty<int>("response.port");
 
             cmdSender = new UdpClient(AddressFamily.InterNetwork);
             // Binds the listening socket to response.port on every local IPv4 address; if that
-            // port is already in use, the constructor throws a SocketException and enabling fails.
-            cmdReceiver = new UdpClient(responsePort, AddressFamily.InterNetwork);
+            // port is already in use, enabling fails with an error that names the port.
+            try
+            {
+                cmdReceiver = new UdpClient(responsePort, AddressFamily.InterNetwork);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"Cannot listen for responses on port {responsePort}: {e.Message}", e);
+            }
             // Clearing the field makes the next ExecuteAsync start a receive on the new
             // cmdReceiver instead of reusing a chain tied to a client from an earlier enable.
             responseTask = null;
+        }
+
+        private T GetRequiredProperty<T>(string name)
+        {
+            var value = GetProperty(name);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            var actual = value == null ? "not set" : "a " + value.GetType().Name;
+            throw new InvalidOperationException($"Property \"{name}\" must be a {typeof(T).Name}, but is {actual}");
         }
 
         protected override void OnDisable()
@@ -106,7 +125,7 @@
         public override async Task ExecuteAsync(CancellationToken token)
         {
             // One receive stays pending across rounds: receives in parallel share the client's buffer.
-            responseTask ??= cmdReceiver.ReceiveAsync().ContinueWith(t => HandleResponseAsync(t.Result, token)).Unwrap();
+            responseTask ??= cmdReceiver.ReceiveAsync().ContinueWith(t => HandleResponseAsync(GetReceiveResult(t), token)).Unwrap();
             // Every input port's wait task maps to its handler, and the pending receive maps to
             // the block that clears and awaits it; the indexer-style initializer assigns, so two
             // identical task keys would overwrite rather than throw.
@@ -139,8 +158,8 @@
                     responseTask = null;
                     try
                     {
-                        // A receive failure shows up here too: t.Result in the continuation
-                        // rethrows it as an AggregateException, which faults the unwrapped task.
+                        // A receive failure shows up here too: the continuation rethrows it as
+                        // an IOException naming the response port, which faults the unwrapped task.
                         await response;
                     }
                     catch (Exception e) when (!token.IsCancellationRequested)
@@ -164,8 +183,8 @@
         }
 
         /// <summary>
-        /// Runs inside the ContinueWith continuation, so anything thrown here, such as a
-        /// JsonReaderException for a datagram that is not JSON, faults responseTask and is logged
+        /// Runs inside the ContinueWith continuation, so anything thrown here, such as an
+        /// InvalidDataException for a datagram that is not JSON, faults responseTask and is logged
         /// by ExecuteAsync. For example, the datagram {"command":"pause","result":true} is written
         /// as ("pause", true).
         /// </summary>
@@ -173,11 +192,51 @@
         {
             // The reply is decoded as ASCII, matching the encoding SendCmdAsync uses for outgoing
             // commands.
-            var jObj = JObject.Parse(Encoding.ASCII.GetString(result.Buffer));
-            var cmd = jObj["command"].Value<string>();
-            var res = jObj["result"].Value<bool>();
+            var text = Encoding.ASCII.GetString(result.Buffer);
+            JObject jObj;
+            try
+            {
+                jObj = JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"Response from {result.RemoteEndPoint} is not a JSON object: {text}", e);
+            }
+            var cmd = ReadResponseField<string>(jObj, "command", result, text);
+            var res = ReadResponseField<bool>(jObj, "result", result, text);
 
             return OutputResponse.WriteAsync(StampFactory.Make((cmd, res)), token);
+        }
+
+        /// <summary>
+        /// Replaces the AggregateException that t.Result would throw with an IOException that names
+        /// the response port and keeps the socket error as its inner exception.
+        /// </summary>
+        private UdpReceiveResult GetReceiveResult(Task<UdpReceiveResult> receive)
+        {
+            if (receive.IsFaulted)
+            {
+                var error = receive.Exception.GetBaseException();
+                throw new IOException($"Receiving a response on port {responsePort} failed: {error.Message}", error);
+            }
+            return receive.Result;
+        }
+
+        private static T ReadResponseField<T>(JObject jObj, string name, UdpReceiveResult result, string text)
+        {
+            var field = jObj[name];
+            if (field == null)
+            {
+                throw new InvalidDataException($"Response from {result.RemoteEndPoint} has no \"{name}\" field: {text}");
+            }
+            try
+            {
+                return field.Value<T>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidDataException($"Response from {result.RemoteEndPoint} has a \"{name}\" field that is not a {typeof(T).Name}: {text}", e);
+            }
         }
 
         private async Task HandleSetWholeTargetAsync(CancellationToken token)
@@ -515,16 +574,31 @@
         /// Every command goes through here; the returned task completes once the datagram is handed
         /// to the socket, not when the remote side receives it.
         /// </summary>
-        private Task SendCmdAsync(string jsonString)
+        private async Task SendCmdAsync(string jsonString)
         {
             // Encoding.ASCII replaces characters outside ASCII with '?', which affects strings
             // such as file names, path names or account fields.
             var packet = Encoding.ASCII.GetBytes(jsonString);
+            if (packet.Length > MaxDatagramSize)
+            {
+                throw new InvalidOperationException(
+                    $"Command datagram is {packet.Length} bytes, more than the {MaxDatagramSize} bytes a UDP datagram can carry");
+            }
             // A new endpoint is built on each send from the address and port read in OnEnable, so
             // changed properties take effect only after the next enable.
-            return cmdSender.SendAsync(packet, packet.Length,
-                new IPEndPoint(remoteIPAddress, remotePort));
-        }
+            var endPoint = new IPEndPoint(remoteIPAddress, remotePort);
+            try
+            {
+                await cmdSender.SendAsync(packet, packet.Length, endPoint);
+            }
+            catch (SocketException e)
+            {
+                throw new IOException($"Sending a command to {endPoint} failed: {e.Message}", e);
+            }
+        }
+
+        // The largest payload an IPv4 UDP datagram can carry.
+        private const int MaxDatagramSize = 65507;
 
         private Task SendCmdFileNameAsync(string data)
         {
